The statistics model gives the view no way to tell that there is nothing to show. When no question has been answered, the circle parts are all zero and the bars for the week have no height, so the user gets a blank area with no explanation. The model should report for each diagram whether it has anything to draw. It should also report whether the diagrams currently shown are all without data, so the view can bind a hint to that. These values must stay correct when the collections are replaced, filled or cleared in place, and when visibility switches. Existing properties keep working as they do now.

The model is a plain holder today. Each setter passes its value on to RaisePropertyChanged, and the header comment says outright that the class computes none of these values. Whatever the view wants to know about the data, it has to work out from the raw collections and the two visibility flags.

That leaves one obvious question open, which is whether there is anything to see. A view can bind to CircleDiagramIsVisible and BarDiagramIsVisible, but those only say which diagram is selected. If the selected one has no data, the flag is still true and the user looks at an empty space. Nothing in the model distinguishes that case from a normal one.

Counting items would not answer it. StatistikViewModel adds three circle parts, for right, partly right and wrong answers, and gives each a Percent. It adds BarDiagramData entries with Correct and Incorrect counts and date labels. A user without answers probably still gets those parts and days, only with zeros in them. So a diagram has to count as empty when no part has a Percent above 0, or when no bar has a Correct or Incorrect above 0, and not merely when its collection has no items.

I want three read-only values: CircleDiagramIsEmpty, BarDiagramIsEmpty and NoDataIsVisible. The first two describe the data alone. The third combines them with the visibility flags and is the one a hint text would bind to. Keeping the first two public lets a view place a separate message in each diagram if it prefers that to a single one.

The difficulty is that the collections change in two ways. CircleDiagramParts is replaced through its setter and then filled, while XAxisValues is cleared and filled in place, which its own comment already points out. If I recalculated only in the setters, the bar value would never follow the data, and the circle value would be taken from the new collection before its first part is in it. So the model has to listen to CollectionChanged on both.

Listening means looking after the subscription. Each collection setter detaches the handler from the old collection, lets RaisePropertyChanged store the new one, and attaches the handler to whatever the field then holds. Reading the field rather than value means I do not depend on how DtoBase treats an assignment of the same object. Without detaching, a discarded collection would keep triggering recalculations. The collection that XAxisValues starts with never passes through the setter, so a parameterless constructor attaches the handler there, and new StatistikModel() keeps compiling.

I considered having the view model set these values next to the fills, as it does with the button flags. That would work, but each place that fills a collection or switches a diagram would have to remember to do it, and the model already holds all the inputs. I also considered getters that calculate on demand without a stored field. They would return the right answer but raise no notification, so a bound hint would not move. Storing the result and passing it through RaisePropertyChanged follows the pattern the class already has.

One method, UpdateEmptyState, recalculates all three values, and the collection handler, the two collection setters and the two visibility setters all call it. It scans a few parts and a few bars, so splitting it per diagram would save nothing worth the extra code. Whether RaisePropertyChanged stays silent for an unchanged value is up to DtoBase; it probably does, and if not, a repeated notification with the same value does no harm.

Take a circle with Percent 0, 0 and 0 while only CircleDiagramIsVisible is true. Today the model holds three parts and a true flag, which looks the same to a binding as a filled circle. With the new members, CircleDiagramIsEmpty stays true after all three additions and NoDataIsVisible is true. With 60, 30 and 10 instead, the first addition already turns CircleDiagramIsEmpty to false and NoDataIsVisible goes to false with it.

For the bars, suppose only BarDiagramIsVisible is true and the week holds one day with Correct 4 and Incorrect 1 among days with zeros. Clear makes BarDiagramIsEmpty true, and it turns false when that day is added. Moving to a week of zeros clears the collection again, and the value then stays true after the last day. The brief true between clearing and filling should not show on screen if both happen in one go on the UI thread, which is probably how it runs.

The visibility flags are not exclusive, so the combined rule has to cover every pairing. With neither diagram shown, NoDataIsVisible is false, since there is no gap to explain. With both shown, it is true only if both are empty, because one filled diagram already gives the user something to look at. A hidden diagram never counts, whichever state it is in.

CircleDiagramParts is null until somebody assigns it, and a null collection counts as empty. That means the hint is on if the circle is made visible before its parts arrive. I think this is the honest answer, as nothing can be drawn at that moment. If Percent is a floating-point value and comes out as not-a-number from a division by zero answers, the comparison with 0 is false and the part counts as nothing, which is also what I want.

There is a limit I accept. The values are read when a collection changes, not when a part or bar already in it gets a new number later. The view model fills the items before adding them, so this costs nothing now, and I say so in the comments. Score is left out of the test for bars on purpose: Correct and Incorrect say whether anything was answered, but it still has to be checked that no day can carry a score with both counts at zero.

The header comment needs correcting, because the class does compute something from now on. A test should cover a fresh model, where both empty values are true and NoDataIsVisible is false, then zero and non-zero data for each diagram, and the four combinations of the visibility flags. It should also fill XAxisValues in place, replace both collections, and confirm that adding to a replaced collection no longer has any effect. Finally it should check that a change of NoDataIsVisible raises a notification under that name, since a binding relies on nothing else. The view itself still needs its hint bound, which is separate work.

@@ -2,9 +2,11 @@
  * Data for a circle diagram and a bar diagram: the circle parts, the bar x-axis values, the y-axis
  * maximum and step count, the visibility of both diagrams, and left and right bar buttons. Each
  * setter passes value, field and name to RaisePropertyChanged from DtoBase. The class computes
- * none of these values.
+ * only the two empty flags and NoDataIsVisible, all other values come from outside.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Bueffeln.Controls;
 using Bueffeln.Dtos;
 
@@ -12,6 +14,11 @@
 {
     public class StatistikModel:DtoBase
     {
+        public StatistikModel()
+        {
+            xAxisValues.CollectionChanged += DiagramDataChanged;
+        }
+
         /// <summary>
         /// Has no initializer, so CircleDiagramParts is null until assigned, unlike XAxisValues,
         /// which starts empty.
@@ -26,13 +33,37 @@
             }
             set
             {
+                if (circleDiagramParts != null)
+                    circleDiagramParts.CollectionChanged -= DiagramDataChanged;
+
                 RaisePropertyChanged(value, ref circleDiagramParts, "CircleDiagramParts");
+
+                if (circleDiagramParts != null)
+                    circleDiagramParts.CollectionChanged += DiagramDataChanged;
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// True while no part has a Percent above 0. Read when the collection changes, not when a
+        /// part in it changes later.
+        /// </summary>
+        bool circleDiagramIsEmpty = true;
+        public bool CircleDiagramIsEmpty
+        {
+            get
+            {
+                return circleDiagramIsEmpty;
+            }
+            private set
+            {
+                RaisePropertyChanged(value, ref circleDiagramIsEmpty, "CircleDiagramIsEmpty");
             }
         }
 
         /// <summary>
         /// Starts empty. Items added in place change the collection without passing through the
-        /// setter.
+        /// setter, so DiagramDataChanged listens to the collection itself.
         /// </summary>
         ObservableCollection<BarDiagramData> xAxisValues = new ObservableCollection<BarDiagramData>();
 
@@ -44,7 +75,31 @@
             }
             set
             {
+                if (xAxisValues != null)
+                    xAxisValues.CollectionChanged -= DiagramDataChanged;
+
                 RaisePropertyChanged(value, ref xAxisValues, "XAxisValues");
+
+                if (xAxisValues != null)
+                    xAxisValues.CollectionChanged += DiagramDataChanged;
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// True while no bar has a Correct or Incorrect above 0. Read when the collection changes,
+        /// not when a bar in it changes later.
+        /// </summary>
+        bool barDiagramIsEmpty = true;
+        public bool BarDiagramIsEmpty
+        {
+            get
+            {
+                return barDiagramIsEmpty;
+            }
+            private set
+            {
+                RaisePropertyChanged(value, ref barDiagramIsEmpty, "BarDiagramIsEmpty");
             }
         }
 
@@ -111,7 +166,8 @@
         }
 
         /// <summary>
-        /// The two diagram flags are not exclusive, so both or neither may be true.
+        /// The two diagram flags are not exclusive, so both or neither may be true. NoDataIsVisible
+        /// depends on both of them.
         /// </summary>
         bool circleDiagramIsVisible;
 
@@ -124,6 +180,7 @@
             set
             {
                 RaisePropertyChanged(value, ref circleDiagramIsVisible, "CircleDiagramIsVisible");
+                UpdateEmptyState();
             }
         }
 
@@ -138,7 +195,39 @@
             set
             {
                 RaisePropertyChanged(value, ref barDiagramIsVisible, "BarDiagramIsVisible");
-            }
+                UpdateEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one diagram is visible and every visible diagram is empty.
+        /// </summary>
+        bool noDataIsVisible;
+        public bool NoDataIsVisible
+        {
+            get
+            {
+                return noDataIsVisible;
+            }
+            private set
+            {
+                RaisePropertyChanged(value, ref noDataIsVisible, "NoDataIsVisible");
+            }
+        }
+
+        void DiagramDataChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        void UpdateEmptyState()
+        {
+            CircleDiagramIsEmpty = circleDiagramParts == null || !circleDiagramParts.Any(part => part.Percent > 0);
+            BarDiagramIsEmpty = xAxisValues == null || !xAxisValues.Any(bar => bar.Correct > 0 || bar.Incorrect > 0);
+
+            bool circleHasData = circleDiagramIsVisible && !circleDiagramIsEmpty;
+            bool barHasData = barDiagramIsVisible && !barDiagramIsEmpty;
+            NoDataIsVisible = (circleDiagramIsVisible || barDiagramIsVisible) && !circleHasData && !barHasData;
         }
 
     }
